The table style and layer pick lists in the settings dialog are built by two near-identical routines. Each one starts the list with the "*Current*" placeholder, copies in the drawing's names, and falls back to the placeholder when the saved choice is gone. The placeholder text is typed four times. Share the list-building so both pick lists always follow the same rule, with no change to what the dialog shows or stores.

The view model now builds its table style and layer choices in two methods with the same shape. populateTableStyles assigns a fresh ObservableCollection holding "*Current*". It then loops over _model.TableStyles, adding each Name. If the saved TableStyle is not in the result, it resets it to "*Current*". populateLayers repeats this against _model.Layers and TableLayer. The only real differences are the source collection and which setter gets the fallback. The literal "*Current*" appears twice in each method. If the placeholder text or the list-building rule ever changes, both methods have to change in step, and a slip would make the two pickers disagree.

I want one small static helper that takes a sequence of names and returns the choice collection with the placeholder first, plus one constant for the placeholder. Each populate method then becomes two steps. It assigns the helper's result built from a Select over the model's items' Name. It then does the existing Contains check and resets through the existing property setter. I considered pushing the fallback check into the helper too. That would need a getter and setter delegate pair or a ref to the settings field. The reset must keep going through the TableStyle and TableLayer setters so Settings changes and PropertyChanged fires, so I keep that check in each caller where it reads plainly. Because the model's items are already read with a typed foreach and a .Name access, they are generic enumerables. Select with an inferred lambda therefore works for both, and the only new imports are System.Linq and System.Collections.Generic.

There is one behavioural nuance. Today TableStyles and Layers are assigned while they hold only the placeholder, and the names are added afterwards. With the helper, the property is assigned once with the full list. This runs inside the constructor before any view binds, so nothing observable changes. The final contents and their order are identical. The constant's value stays exactly "*Current*", because Settings.TableStyle and Settings.TableLayer store that string and saved drawings rely on it.

Take a drawing with table styles "Standard" and "Points", and a saved TableStyle of "Old". The current code gives TableStyles = ["*Current*", "Standard", "Points"] and sets TableStyle to "*Current*". The new code gives exactly the same list and the same reset. With a saved TableLayer of "0", where layer "0" exists, Layers becomes "*Current*" followed by every layer name in drawing order in both versions, and TableLayer stays "0".

The constructor, SortDirections, the column tools and OKCommand are untouched. Callers construct the view model with a SettingsModel exactly as before. A test should construct a SettingsViewModel from a SettingsModel and pin a few things down. TableStyles and Layers each start with "*Current*". Their remaining entries match the model's names in order. A stale saved style or layer falls back to "*Current*".

@@ -6,7 +6,9 @@
  * constructor. The column tools act on SelectedColumn and rely on Column equality by
  * SequenceNumber.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using PrivaNex.WPF;
 using PrivaNex.WPF.Services;
@@ -389,14 +391,10 @@
         /// </summary>
         private void populateTableStyles()
         {
-            TableStyles = new ObservableCollection<string> { "*Current*" };
-            foreach (var tableStyle in _model.TableStyles)
-            {
-                TableStyles.Add(tableStyle.Name);
-            }
+            TableStyles = buildChoiceList(_model.TableStyles.Select(tableStyle => tableStyle.Name));
             if (!TableStyles.Contains(TableStyle))
             {
-                TableStyle = "*Current*";
+                TableStyle = CurrentChoice;
             }
         }
         /// <summary>
@@ -405,15 +403,28 @@
         /// </summary>
         private void populateLayers()
         {
-            Layers = new ObservableCollection<string> { "*Current*" };
-            foreach (var layer in _model.Layers)
-            {
-                Layers.Add(layer.Name);
-            }
+            Layers = buildChoiceList(_model.Layers.Select(layer => layer.Name));
             if (!Layers.Contains(TableLayer))
             {
-                TableLayer = "*Current*";
-            }
+                TableLayer = CurrentChoice;
+            }
+        }
+        /// <summary>
+        /// The placeholder choice stored in Settings when the drawing's current style or layer is
+        /// meant.
+        /// </summary>
+        private const string CurrentChoice = "*Current*";
+        /// <summary>
+        /// Builds a choice list that starts with "*Current*" followed by the given names in order.
+        /// </summary>
+        private static ObservableCollection<string> buildChoiceList(IEnumerable<string> names)
+        {
+            var choices = new ObservableCollection<string> { CurrentChoice };
+            foreach (var name in names)
+            {
+                choices.Add(name);
+            }
+            return choices;
         }
         private void populateSortDirections()
         {
